Sasuke's cast poses are too jumpy. A single physics step off the ground is enough to swap Fireball, the Chidori carry and the CML2 charge between their ground and air poses. The carry also flips between hold and run around one unit of speed, and its entry judges movement differently from its later steps. Fireball ignores CML2 switching on or off mid-cast until footing changes. Poses should ride out losses or touches of ground shorter than about a tenth of a second, judge running one way, and follow CML2 during Fireball. Damage, timing and transitions must not change.

The trouble is that Fireball, the carry and the CML2 charge each ask the motor directly, on every physics step, whether the body is on the ground, and believe the answer at once. Fireball compares `!characterMotor.isGrounded` with its stored `airPose` and swaps clips the moment they differ. `ChargePresentation` reads the same flag when it picks a CML2 air clip, and the carry reads it twice in one call, once for the pose and once for the playback rate. A body running over a bump or down stairs probably loses contact for a step or two, and each such step swaps the whole pose and then swaps it back.

Take Fireball at speed 2, grounded at `fixedAge` 0.50, off the ground for the step at 0.52, and grounded again at 0.54. Today the step at 0.52 sets the air clip to time 1.04 and plays `Fireball_AirCast`, and the step at 0.54 sets the ground clip to 1.08 and plays `Fireball_Cast`. The time alignment is right both times, but the player sees the body jerk into a jump pose and out again. With a settled footing flag neither swap happens, because the disagreement lasts one step.

The carry has a second source of flicker. Its entry uses the horizontal components only, `velocity.x` and `velocity.z`, while its step uses the full `velocity.sqrMagnitude`. If the body is grounded with velocity (0, -1.5, 0), the entry picks `Chidori_ChargedHold`, yet the next step sees 2.25, which is above 1, and picks `Chidori_ChargedRun` at the clamped rate of 0.85. That is a standing body that starts running in place. Under one shared rule based on ground speed both places give the hold pose at rate 1.

The same line has a single threshold. A body whose ground speed wanders between 0.9 and 1.05 alternates between hold and run as it crosses 1. I want running to start above 1, as it does now on entry, and to stop only once the speed is down to 0.7 or less. At 1.05 the run begins and at 0.9 it continues, so the alternation is gone. A body starting from rest at 0.9 still holds.

Fireball also has a gap that the charge does not. `ChargePresentation` works out the actual clip name each step, prefix included, and realigns when that name changes. Fireball only looks at the prefix inside the branch for a footing change. If `CML2Controller.Active` flips partway through a cast on level ground, nothing re-evaluates the pose until the body jumps or lands. Comparing resolved clip names instead of footing flags covers both causes with one test.

That suggests where the code belongs. The prefix lookup and the clip alignment exist twice in slightly different shapes, and footing is needed by three states, so I put all three in `SasukeState`. The base tracks `airborne`, `ClipOf` resolves a pose to its clip name, and `PoseInStep` plays a pose and sets the clip time when the clip has changed. I considered a counter inside each state, but that would be three copies of the same rule, and they would soon drift apart as the two carry tests already have.

For the footing itself I keep the last state age at which the motor and the settled flag agreed. While they agree, that age moves along with `fixedAge`; once they differ for 0.1 s the flag follows. Using `fixedAge` rather than adding up step lengths means the rule uses the same clock as the pose times. It is symmetric on purpose: a brief touch of the ground during a jump should not flash the ground pose any more than a bump should flash the air one.

Entry needs care. A state should start with whatever footing the motor reports, as today, since there is no history to settle against. But if it happens to start on the one step where the body is over a bump, it would then hold the air pose for a full tenth of a second, which is worse than now. So I start the recorded age at minus the grace period. If the very first step disagrees, the flag is corrected immediately; as soon as one step agrees, the normal wait applies.

The cost is that a real jump or landing reaches the pose about 0.1 s late, roughly five steps if the physics step is 0.02 s. I think that is the right trade for full-body clips. When Fireball does swap late, it still seeks to `fixedAge * speed`, so the new clip joins at the correct point in the cast and the visible release is not delayed. A swap at age 0.60 with speed 2 lands on clip time 1.20, exactly as the present formula would give for that age.

I keep Fireball from calling `Pose` on every step. The charge already does that with a shrinking duration, but Fireball today only does so on a change, and I have no reason to alter it. So its step first compares the resolved name with the last one played. The entry goes through `PoseInStep` with a restart and time 0, which records the clip, so the first ordinary step does not replay anything. One detail moves: Fireball currently sets the time before calling `Pose`, while the charge sets it afterwards. I take the charge's order for both, since then nothing in the play call can overwrite the alignment.

For the charge, the choice of clip is otherwise the same: signs before 1.4 s, then the hold with its 1.2 s cycle, and air versions only when CML2 is active. At age 3.0 the hold is still aligned to 0.4. `PoseInStep` also keeps the check against `visual.current`, so a clip displaced by something else is still brought back in step.

The carry keeps its stride rate on the full velocity, clamped between 0.85 and 3.4 after dividing by 9.2. Only the decision to run moves to ground speed. A body climbing a slope therefore keeps the leg speed it has now. The running flag is updated in the air as well, so on landing the pose already knows whether the body is moving.

Compatibility is mostly a matter of leaving the outside alone. Several captures and tests enter `ChidoriCarry` with only `charge` set, or create a plain `Fireball`, and `DemonWindThrow` derives from `SasukeState`; none of that needs a new argument. Because the base now reads the motor for every derived state, including ones that may never have touched it, I guard against a body without a motor there. `Pose` keeps its signature. Nothing is added to what states send over the network, since footing is read locally for presentation only.

A test should pin down a one-step loss of contact during a grounded Fireball leaving `visual.current` alone, and a loss held past 0.1 s switching to the air clip near `fixedAge * speed`. It should toggle CML2 mid-cast on level ground and expect the other clip at the same point in time. For the carry, it should check that vertical motion alone gives the hold on entry and on later steps, and that 1.05 followed by 0.9 stays in the run until the speed falls to 0.7. Any existing check that expects an air pose on the very step of a jump would need a short wait, and that still has to be checked.

@@ -18,9 +18,45 @@
     public abstract class SasukeState : BaseSkillState {
         protected SasukeVisual visual;
         protected SasukeEffects fx;
-        public override void OnEnter() { base.OnEnter(); visual = SasukeVisual.Find(characterBody); fx = GetComponent<SasukeEffects>(); }
-        public override void FixedUpdate() {
-            base.FixedUpdate();
+        // Bumps and stairs lift a running body off the ground for a step or two. A change of
+        // footing has to last this many seconds before the poses follow it.
+        const float FootingGrace = .1f;
+        const string FormPrefix = "CML2_";
+        /// <summary>
+        /// Whether the poses treat the body as airborne. It is read from the motor on entry and
+        /// trails the motor by FootingGrace afterwards, so it is meant for presentation only.
+        /// </summary>
+        protected bool airborne;
+        /// <summary>
+        /// The clip PoseInStep played last, prefix included, or null before its first call.
+        /// </summary>
+        protected string steppedClip;
+        float footingAge;
+        public override void OnEnter() {
+            base.OnEnter();
+            visual = SasukeVisual.Find(characterBody);
+            fx = GetComponent<SasukeEffects>();
+            // The negative age lets the first step correct the entry reading at once, in case the
+            // state began on the one step the body spent over a bump.
+            airborne = OffGround();
+            footingAge = -FootingGrace;
+        }
+        bool OffGround() { return characterMotor && !characterMotor.isGrounded; }
+        /// <summary>
+        /// footingAge is the last age at which the motor agreed with the settled flag. The flag
+        /// flips once the two have disagreed for the whole grace period, in either direction.
+        /// </summary>
+        void TrackFooting() {
+            bool now = OffGround();
+            if (now != airborne) {
+                if (fixedAge - footingAge < FootingGrace) return;
+                airborne = now;
+            }
+            footingAge = fixedAge;
+        }
+        public override void FixedUpdate() {
+            base.FixedUpdate();
+            TrackFooting();
             // While any Chidori state runs and the cooldown-at-end option is on, the utility's
             // recharge stopwatch is held at zero. The cooldown therefore only starts counting once
             // the chain has ended.
@@ -28,12 +64,32 @@
                 skillLocator.utility.rechargeStopwatch = 0f;
         }
         protected void Pose(string name, float duration, float speed = 1f, bool restart = false) { if (visual) visual.Play(name, speed, duration, restart); }
+        /// <summary>
+        /// Returns the clip a pose name stands for right now: with CML2Controller active, names
+        /// that lack the CML2_ prefix gain it.
+        /// </summary>
+        protected string ClipOf(string name) {
+            return CML2Controller.Active(characterBody) && !name.StartsWith(FormPrefix) ? FormPrefix + name : name;
+        }
+        /// <summary>
+        /// Plays a pose whose clip has to stay in step with the state's age. When the clip differs
+        /// from the one in use, its time is set to clipTime, so it continues from the same point
+        /// instead of starting over.
+        /// </summary>
+        protected void PoseInStep(string name, float duration, float speed, float clipTime, bool restart = false) {
+            var clip = ClipOf(name);
+            bool changed = clip != steppedClip || (visual && visual.current != clip);
+            steppedClip = clip;
+            Pose(name, duration, speed, restart);
+            if (changed && visual && visual.player[clip]) visual.player[clip].time = clipTime;
+        }
         public override void OnExit() { if (visual) visual.lockUntil = 0; base.OnExit(); }
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.PrioritySkill; }
     }
 
     public class Fireball : SasukeState {
-        float speed, duration; bool fired, airPose;
+        float speed, duration; bool fired;
+        string CastPose() { return airborne ? "Fireball_AirCast" : "Fireball_Cast"; }
         public override void OnExit() { GetComponent<SasukeAudio>()?.StopFire(); base.OnExit(); }
         public override void OnEnter() {
             base.OnEnter();
@@ -41,27 +97,17 @@
             // lasts 1.8 s and releases at 20/15, about 1.33 s; at speed 2 these become 0.9 s and
             // about 0.67 s.
             speed = Mathf.Max(.1f, attackSpeedStat); duration = 1.8f / speed;
-            airPose = !characterMotor.isGrounded;
-            Pose(airPose ? "Fireball_AirCast" : "Fireball_Cast", duration, speed, true);
+            PoseInStep(CastPose(), duration, speed, 0f, true);
             characterBody.SetAimTimer(duration + 1);
             GetComponent<SasukeAudio>()?.StartFire(speed);
         }
         public override void FixedUpdate() {
             base.FixedUpdate();
-            // The flag is true while airborne. When it flips mid-cast, the pose switches between
-            // the ground and air versions. The new clip's time is set to fixedAge times speed so
-            // the clip continues from the same point instead of restarting, and the lookup adds
-            // the CML2_ prefix when CML2Controller is active.
-            bool grounded = !characterMotor.isGrounded;
-            if (grounded != airPose) {
-                airPose = grounded;
-                var n = airPose ? "Fireball_AirCast" : "Fireball_Cast";
-                if (visual) {
-                    var name = CML2Controller.Active(characterBody) ? "CML2_" + n : n;
-                    if (visual.player[name]) visual.player[name].time = fixedAge * speed;
-                    Pose(n, Mathf.Max(.02f, duration - fixedAge), speed);
-                }
-            }
+            // The clip changes mid-cast when the settled footing changes or when CML2Controller
+            // switches on or off. The new clip joins at fixedAge times speed, the point the cast
+            // has reached, and is held for the time that remains.
+            if (ClipOf(CastPose()) != steppedClip)
+                PoseInStep(CastPose(), Mathf.Max(.02f, duration - fixedAge), speed, fixedAge * speed);
             if (!fired && fixedAge >= 20f / 15f / speed) {
                 fired = true;
                 GetComponent<SasukeAudio>()?.ReleaseFire(speed);
@@ -97,22 +143,18 @@
     }
 
     public class ChidoriCharge : SasukeState {
-        string chargePose;
         /// <summary>
         /// Chooses the pose from the state's age: signs for the first 1.4 s, then a hold that
-        /// cycles every 1.2 s. When the clip in use changes, its time is aligned to the age; for
-        /// example, at fixedAge 3.0 the hold clip starts at (3.0 - 1.4) % 1.2 = 0.4.
+        /// cycles every 1.2 s. Only CML2 has air versions of the two, picked by the settled
+        /// footing. When the clip in use changes, its time is aligned to the age; for example, at
+        /// fixedAge 3.0 the hold clip starts at (3.0 - 1.4) % 1.2 = 0.4.
         /// </summary>
         void ChargePresentation() {
-            var name = CML2Controller.Active(characterBody) && !characterMotor.isGrounded
-                ? (fixedAge < 1.4f ? "CML2_Chidori_AirSignsCharge" : "CML2_Chidori_AirChargingHold")
-                : fixedAge < 1.4f ? "Chidori_SignsCharge" : "Chidori_ChargingHold";
-            var actual = CML2Controller.Active(characterBody) && !name.StartsWith("CML2_") ? "CML2_" + name : name;
-            bool changed = actual != chargePose || (visual && visual.current != actual);
-            chargePose = actual;
-            Pose(name, fixedAge < 1.4f ? Mathf.Max(.02f, 1.4f - fixedAge) : .1f);
-            if (changed && visual && visual.player[actual])
-                visual.player[actual].time = fixedAge < 1.4f ? fixedAge : (fixedAge - 1.4f) % 1.2f;
+            bool air = airborne && CML2Controller.Active(characterBody);
+            if (fixedAge < 1.4f)
+                PoseInStep(air ? "CML2_Chidori_AirSignsCharge" : "Chidori_SignsCharge", Mathf.Max(.02f, 1.4f - fixedAge), 1f, fixedAge);
+            else
+                PoseInStep(air ? "CML2_Chidori_AirChargingHold" : "Chidori_ChargingHold", .1f, 1f, (fixedAge - 1.4f) % 1.2f);
         }
         public override void OnEnter() {
             base.OnEnter();
@@ -140,7 +182,23 @@
             // after a release, so the key still held from charging cannot end the carry.
             charge = Mathf.Clamp01(charge); released = !inputBank.skill3.down; previous = characterBody.corePosition;
             if (NetworkServer.active) characterBody.AddBuff(SasukeKit.carry);
-            Pose(!characterMotor.isGrounded ? "Chidori_AirCarry" : new Vector2(characterMotor.velocity.x, characterMotor.velocity.z).sqrMagnitude > 1 ? "Chidori_ChargedRun" : "Chidori_ChargedHold", .1f, 1, true);
+            Pose(CarryPose(), .1f, 1, true);
+        }
+        // Running starts above the first ground speed and lasts until the second, so a speed that
+        // wavers around one value does not flip the pose back and forth.
+        const float RunAbove = 1f, RunUntil = .7f;
+        bool running;
+        /// <summary>
+        /// Chooses the carry pose for entry and for every later step. Only horizontal speed counts
+        /// as running, so rising or sinking in place keeps the hold. The running flag is updated in
+        /// the air too, which gives the right pose on landing.
+        /// </summary>
+        string CarryPose() {
+            var velocity = characterMotor.velocity;
+            float pace = new Vector2(velocity.x, velocity.z).magnitude;
+            running = pace > (running ? RunUntil : RunAbove);
+            if (airborne) return "Chidori_AirCarry";
+            return running ? "Chidori_ChargedRun" : "Chidori_ChargedHold";
         }
         /// <summary>
         /// Returns the accepted hurt box nearest the sweep's start, or null when none qualifies.
@@ -167,8 +225,10 @@
             base.FixedUpdate();
             if (fx) fx.SetCharge(charge, true);
             GetComponent<SasukeAudio>()?.Sustain();
-            Pose(!characterMotor.isGrounded ? "Chidori_AirCarry" : characterMotor.velocity.sqrMagnitude > 1 ? "Chidori_ChargedRun" : "Chidori_ChargedHold", .1f,
-                characterMotor.isGrounded && characterMotor.velocity.sqrMagnitude > 1 ? Mathf.Clamp(characterMotor.velocity.magnitude / 9.2f, .85f, 3.4f) : 1);
+            // CarryPose updates running, so it is called before the rate is chosen. The stride rate
+            // uses the full velocity, which keeps the legs in pace on slopes.
+            var pose = CarryPose();
+            Pose(pose, .1f, !airborne && running ? Mathf.Clamp(characterMotor.velocity.magnitude / 9.2f, .85f, 3.4f) : 1);
             if (!inputBank.skill3.down) released = true;
             // The sweep covers the segment from the last step's point to this one, both 0.35 m
             // ahead along the aim, so fast movement between physics steps cannot skip a target.
